The update result text always breaks onto a second line when some updates fail, and the reboot notice leaves a stray space behind it when nothing follows. That suits a roomy panel but not a status bar, a grid cell or any other spot with the height of one line, where the failure count can be cut off. A binding should be able to ask for the whole text on one line by passing `SingleLine` as its converter parameter, in any letter case. Bindings that do not ask for it must show exactly what they show today.

The converter builds its text in pieces. When `AllSuccessful` is false it appends `Environment.NewLine` before the failure count, and the reboot notice is appended through the format `" {0} "`, with a space on each side. Both choices are fixed. `Convert` receives a `parameter` argument, but its documentation only says that it is the converter parameter to use, and the final `return retVal;` hands back whatever was built without consulting it.

That is fine where the view has room for two lines. Where it has room for one, the failure count is what drops out of sight, and it is the part the user most needs to see. The view cannot easily repair this, because by the time it gets the string the line break is already inside it. A view could wrap this converter in another one, but the layout is decided here, so the choice belongs here too.

The binding's converter parameter is the natural place to make that choice. A settable property on the converter would also work, but it would need a second converter resource for each layout, whereas the parameter lets one instance serve both kinds of view. I make the accepted value a public constant, `SingleLineParameter`, with the value `SingleLine`, so markup can write the word directly and code can refer to the constant. I also declare `ParameterType` on the `ValueConversion` attribute, since the parameter now has a meaning and tools that read the attribute should know about it.

The obvious approach is to swap `Environment.NewLine` for a space when one line is wanted. That is not quite enough. The reboot notice already ends in a space, so the failure count would follow two spaces, and with no failures the trailing space would remain. The messages also come from resources, and a translated message may well contain a line break of its own. So I leave the assembly of the text alone and settle the layout in a single step at the end, in a private `ApplyLayout` method that every piece of returned text passes through.

Take a result with `IsRestartRequired` true and `AllSuccessful` false, and write S for the text before the notice, R for the notice and F for the failure count. Today the value is S, a space, R, a space, a line break, then F. With `SingleLine` it becomes "S R F", and without the parameter it is the same string as before. If nothing failed, today's value is "S R " with its trailing space, and the single-line form is "S R".

There are two early returns for the case where no counts are shown: `localSystemRebootMessage` when a restart is required and `localSystemUpdatesApplied` otherwise. They leave the method before the final return, so they have to go through `ApplyLayout` as well. Otherwise a message with a break in it would still take two lines in a view that asked for one. An empty `retVal` splits into no parts and joins back to an empty string, so that case needs no special handling.

`ApplyLayout` splits on the space, tab, carriage return and line feed characters, drops the empty parts and joins the rest with one space. I list those characters rather than split on all white space, because a translation may use a non-breaking space before punctuation or inside a number, and that should survive. The cost is that a deliberate double space inside a message shrinks to one in the single-line form, which I accept for a compact layout.

Compatibility rests on the comparison. The parameter is read with `as string` and compared without regard to case. A null, a value of another type or any other string fails the comparison, and the text comes back untouched. A binding that happens to pass some unrelated parameter today therefore keeps its present result. Throwing on an unknown value would be stricter, but it would break such a binding for no gain. The comment on the failure count says that it goes on its own line, which is no longer true in every layout, so it has to mention the new step.

A test should pin down both layouts for the same result: with no parameter, the line break and the padding are still there, and with `SingleLine`, there is no break, no doubled space and no space at the end. It should also cover a differently cased parameter, an unknown string and the two messages without counts. Since the texts are fetched through `App.Current.FindResource`, such a test needs an application object with those resources loaded.

@@ -8,15 +8,30 @@
     /// <summary>
     /// Converts a <see cref="UpdateResult"/> object to formatted text.
     /// </summary>
-    [ValueConversion(typeof(UpdateResult), typeof(string))]
+    /// <remarks>
+    /// The text may span several lines. Pass <see cref="SingleLineParameter"/> as the converter
+    /// parameter to get the same text on one line, for views that have no room for more.
+    /// </remarks>
+    [ValueConversion(typeof(UpdateResult), typeof(string), ParameterType = typeof(string))]
     public class UpdateResultsToTextConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks for the text on a single line. Case is ignored.
+        /// </summary>
+        public const string SingleLineParameter = "SingleLine";
+
+        // Characters that are folded into one space in the single line layout. Non-breaking
+        // spaces are left out on purpose, as translations may rely on them.
+        private static readonly char[] FoldedCharacters = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// <see cref="SingleLineParameter"/> to get the text on one line; any other value is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,11 +51,11 @@
                     // restart flag, and the counts are not shown.
                     if (result.IsRestartRequired)
                     {
-                        return (string)App.Current.FindResource("localSystemRebootMessage");
+                        return ApplyLayout((string)App.Current.FindResource("localSystemRebootMessage"), parameter);
                     }
                     else
 	                {
-                        return (string)App.Current.FindResource("localSystemUpdatesApplied");
+                        return ApplyLayout((string)App.Current.FindResource("localSystemUpdatesApplied"), parameter);
 	                }
                 }
                 
@@ -54,7 +69,7 @@
                 }
 
                 // The failure count goes on its own line and is added only when AllSuccessful is
-                // false.
+                // false. ApplyLayout folds the line break away when a single line is asked for.
                 if (!result.AllSuccessful)
                 {
                     retVal += Environment.NewLine;
@@ -62,7 +77,25 @@
                 }
             }
 
-            return retVal;
+            return ApplyLayout(retVal, parameter);
+        }
+
+        /// <summary>
+        /// Puts the text on one line if the converter parameter asks for it.
+        /// </summary>
+        /// <param name="text">The complete text.</param>
+        /// <param name="parameter">The converter parameter given by the binding.</param>
+        /// <returns>The text on one line, or the unchanged text if that was not asked for.</returns>
+        private static string ApplyLayout(string text, object parameter)
+        {
+            if (!string.Equals(parameter as string, SingleLineParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // Also removes the padding around the reboot notice where it would double up or trail.
+            string[] parts = text.Split(FoldedCharacters, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
